Neither the stream settings nor the video settings can be muted. Silencing one means writing 0 over its volume, which loses the level the user had chosen. Please give both a mute switch that can be read, set and listened to like their other settings. Muting should take the volume to 0, and unmuting should bring back the last non-zero level, or 100 if there was none. Setting the volume directly should keep the switch in step, with 0 counting as muted. The saved JSON must keep its present fields, so a muted item is simply saved with volume 0.

Both the stream item and the video settings keep their loudness in one integer, exposed as Volume and serialized as "volume". The setter in each case does nothing but call SetProperty on the backing field. The only way to silence either one is therefore to assign 0, and that assignment destroys the only copy of the previous level. Any screen that wants a mute button has to remember the old number itself, and each one would have to repeat that work.

The missing piece belongs next to the volume, because the volume setter is the one place every change passes through, whether it comes from deserialization, a slider or code. I want a boolean IsMuted on both classes, backed by a second private field holding the last non-zero level. Volume remains the truth about what is played and stored; IsMuted is a view of it that can also be written to.

The obvious alternative is to serialize a mute flag beside the volume and leave the number alone. I decide against it because it changes the stored format, and a reader that knows only "volume" would keep playing a muted item at full level. Expressing mute as volume 0 means anything that already honours the volume also honours mute. The cost is that the remembered level lives only in memory, so I mark IsMuted with JsonIgnore, keep the remembered level in a private field, and accept that a reloaded muted item has forgotten its old level.

The next choice is whether IsMuted should be computed from the volume or have a field of its own. A computed getter would be shorter, but a bound toggle needs a change notification under its own name, and the pattern at hand is SetProperty with a ref field called from inside the property concerned. Giving IsMuted its own field and calling SetProperty from its own setter follows that pattern exactly and needs no assumption about other helpers on the base class.

The two setters then call each other, so termination has to be certain. The Volume setter stores the value, remembers it if it is not 0, and assigns IsMuted to whether the value equals 0. The IsMuted setter returns at once when the value is unchanged; otherwise it stores the flag and assigns Volume either 0 or the remembered level. Muting leads to Volume 0, which asks for IsMuted true, already the case, so it stops. Unmuting leads to a level that is never 0, which asks for IsMuted false, and that stops too.

Take a stream item at volume 35. Today, silencing it means assigning 0, and from then on nothing in the object knows about 35. With the new setters, IsMuted set to true gives Volume 0 with 35 remembered, and setting it back to false gives Volume 35 again. If the user instead moves the slider from 0 to 60 while muted, Volume becomes 60, IsMuted goes to false by itself, and 60 is the level the next unmute returns to.

Now take JSON that carries "volume": 0. Today it loads as a plain 0. With the change it still loads as 0, and IsMuted reads true. No earlier level is known, so the remembered field still has its starting value and unmuting gives 100. That matches the stream item's default and the fallback the video property view model already uses when it has no data. A tiny level such as 1 would be a surprising answer to pressing unmute, and staying at 0 would make the switch look broken.

I compare with 0 exactly and not with a less-than-or-equal test. The present setters accept any integer, and a negative value such as -5 is stored as given. If negatives counted as muted, the IsMuted setter would push Volume to 0 and quietly rewrite the caller's number. With the exact comparison, -5 still reads back as -5, and range checking remains a separate question that this work does not touch.

Callers will notice one thing: an object that crosses between zero and non-zero now also raises a change for IsMuted. The stream property view models subscribe to PropertyChanged on the nested item, so their handler runs for that name as well. It probably just stores the settings again, but it is worth checking that it does not branch on unknown names. When the switch itself is used, the IsMuted notification comes before the volume has moved, and the Volume one follows. The inner repeat assignment of an equal volume is probably silent, since a SetProperty of this kind normally skips equal values.

Tests should cover both classes: mute and unmute from 35, a direct 0 followed by unmute, a non-zero volume while muted, loading a stored 0 and unmuting to 100, and a negative value surviving unchanged. One more should serialize a muted object and confirm that "volume" is 0 and that no mute member appears. The video field has no initializer of its own and is probably given its 100 during construction, so a fresh video object reading as not muted deserves an assertion too. The opening comment says the video class holds only a volume, which stops being true, so it has to change along with the summary on the stream item.

@@ -1,8 +1,9 @@
 /*
  * Models for streaming and video media settings that serialize to JSON and notify on change
  * through SetProperty. SteamMediaData wraps a subtype string, default "STREAM", and a nested
- * SteamMediaItem holding the stream URL, volume and format, while VideoMediaData holds only a
- * volume.
+ * SteamMediaItem holding the stream URL, volume and format, while VideoMediaData holds a volume.
+ * Both can be muted through IsMuted, which is not written to JSON: a muted item is saved with
+ * volume 0.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// Defaults are volume 100, type "m3u8" and protocol "hls"; Url starts null until "src" is
-        /// read.
+        /// read. Volume 0 counts as muted; clearing IsMuted brings back the last non-zero volume,
+        /// or 100 when there was none.
         /// </summary>
         public class SteamMediaItem : ViewModelBase
         {
@@ -59,8 +61,36 @@
             [JsonProperty("src")]
             public string Url { set { SetProperty(ref _url, value); } get { return _url; } }
             private int _volume = 100;
+            private int _volumeBeforeMute = 100;
+            private bool _isMuted;
             [JsonProperty("volume")]
-            public int Volume { set { SetProperty(ref _volume, value); } get { return _volume; } }
+            public int Volume
+            {
+                set
+                {
+                    SetProperty(ref _volume, value);
+                    if (value != 0)
+                    {
+                        _volumeBeforeMute = value;
+                    }
+                    IsMuted = value == 0;
+                }
+                get { return _volume; }
+            }
+            [JsonIgnore]
+            public bool IsMuted
+            {
+                set
+                {
+                    if (value == _isMuted)
+                    {
+                        return;
+                    }
+                    SetProperty(ref _isMuted, value);
+                    Volume = value ? 0 : _volumeBeforeMute;
+                }
+                get { return _isMuted; }
+            }
             private string _streamMediaType = "m3u8";
             [JsonProperty("stream_media_type")]
             public string StreamMediaType { set { SetProperty(ref _streamMediaType, value); } get { return _streamMediaType; } }
@@ -81,17 +111,41 @@
         [JsonIgnore]
         public bool IsLoadingInfo = true;
         private int _volume;
+        private int _volumeBeforeMute = 100;
+        private bool _isMuted;
         [JsonProperty("volume")]
         public int Volume
         {
             set
             {
                 SetProperty(ref _volume, value);
+                if (value != 0)
+                {
+                    _volumeBeforeMute = value;
+                }
+                IsMuted = value == 0;
             }
             get
             {
                 return _volume;
             }
         }
+        [JsonIgnore]
+        public bool IsMuted
+        {
+            set
+            {
+                if (value == _isMuted)
+                {
+                    return;
+                }
+                SetProperty(ref _isMuted, value);
+                Volume = value ? 0 : _volumeBeforeMute;
+            }
+            get
+            {
+                return _isMuted;
+            }
+        }
     }
 }
